Looking up a single weekly diet-plan recipe by its code only works for recipes that were added or updated in memory during the session. A recipe that comes from the recipes API, and shows up in the list, cannot be opened on its own: the lookup returns nothing. The single-item lookup should also find recipes the API knows about. Local additions and updates should still win, and a recipe deleted locally should stay gone. Since the lookup may now reach the server, callers must expect the same network and server errors as the list call. An empty server result should simply mean "not found".

The service mixes two sources. `GetItemsAsync` asks the API for "recipes" and deserializes the body. Add, update, delete and `GetItemAsync` work only on `_recipes`, an in-memory list that starts empty. The header comment is candid about the consequence: `GetItemAsync` only finds recipes that went through `AddItemAsync` or `UpdateItemAsync`. A screen that shows the list and then opens one entry by its `Code` gets null for every recipe that exists only on the server. That is a real gap in the single-item lookup, which is this file's own job.

One obvious alternative is to have `GetItemsAsync` copy what it downloads into `_recipes`, so that later lookups find it. That turns the list call into a cache with its own staleness and refresh questions, and it changes what the list call does. I would rather leave the list call exactly as it is and teach `GetItemAsync` to fall back to the API. It checks the in-memory list first, and only when the code is missing does it ask for the list and pick the entry whose `Code` matches. I reuse `GetItemsAsync` itself rather than writing a second HTTP request, so the base address, bearer token and error mapping stay in one place. I also do not invent a per-item endpoint the API may not have.

Ordering matters. An item added or updated in memory must win over the server copy, because the in-memory methods are how the app records local changes. So the local match is returned as it is and no request is made. Deletion is the harder case. `DeleteItemAsync` removes the item from `_recipes` only. With a plain fallback, the very next lookup would fetch the server copy and bring the deleted recipe back. To prevent that I keep a `HashSet<string>` of deleted codes. `DeleteItemAsync` records the code even when nothing local matched, because deleting a recipe that only came from the API should hide it too. `AddItemAsync` and `UpdateItemAsync` take the code back out of that set, so re-adding a recipe makes it visible again. The existing comments stay true: delete still reports true when nothing is removed, and an update of an unknown code still behaves like an insert.

Errors need a decision. `GetItemsAsync` throws `RecipesNotFoundException` on a 404 and a plain `Exception` with the reason phrase otherwise. For a single lookup, "the server has no recipes" means "this code does not exist". So I catch `RecipesNotFoundException` and return null, matching what `GetItemAsync` already returns for a miss. Other failures propagate. Swallowing them would make a network outage look like a missing recipe, and callers should be able to tell the two apart, as they already can with the list call. This does mean `GetItemAsync`, which used to be unable to fail, can now throw. The task states that plainly.

A couple of defensive details. `JsonConvert.DeserializeObject` can return null for a body of "null", and an array could in principle hold null entries. So the remote search uses `?.` on the sequence and skips null elements. `HashSet<string>` accepts null, so `Remove(item.Code)` or `Contains(code)` with a null code does not throw.

Take a code "abc" that exists only on the server. Under the present lines `GetItemAsync("abc")` returns null. With the fallback, the local search misses, "abc" is not in the deleted set, the list is fetched, and the server's recipe with `Code` "abc" is returned. Now call `DeleteItemAsync("abc")` first: the local list has nothing to remove, the call reports true, and "abc" lands in the deleted set. A later `GetItemAsync("abc")` returns null without any request, which is the same outcome as today. After `AddItemAsync` of a recipe with code "abc", the lookup returns that local object, again without a request.

The service is registered with the container as a plain `Register`, which probably means a new instance per resolution, so the deleted set lives as long as `_recipes` does. That keeps both in-memory structures consistent with each other, which is what matters here.

Besides the method bodies, the header comment has to change. It currently says lookup works only on the in-memory list and that `GetItemAsync` finds only recipes added earlier, and both statements become false. The new text describes the local-first lookup with the API fallback and the rule about deleted codes. `GetItemsAsync` keeps returning the raw server list, including locally deleted codes. That is unchanged behaviour, and the comment still says the list goes to the API.

Tests should pin down four things. A local item is returned without touching the HTTP path. A server-only code is found. A deleted code stays hidden until it is added or updated again. A 404 from the server yields null rather than an exception, while other non-success statuses still throw with the reason phrase.

@@ -1,8 +1,9 @@
 /*
- * Supplies weekly diet-plan recipes. Reading the list goes to the recipes API, while add, update,
- * delete and single-item lookup work only on an in-memory list that starts empty. GetItemsAsync
- * does not fill that list, so GetItemAsync only finds recipes that were added earlier through
- * AddItemAsync or UpdateItemAsync. All the in-memory methods report true.
+ * Supplies weekly diet-plan recipes. Reading the list goes to the recipes API, while add, update
+ * and delete work only on an in-memory list that starts empty. GetItemsAsync does not fill that
+ * list. GetItemAsync looks in the in-memory list first and, when the code is not there, searches
+ * the API list; a code removed through DeleteItemAsync is not looked up there again until it is
+ * added or updated anew. All the in-memory methods report true.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,18 @@
     {
         private readonly IAuthenticationService _authenticationService;
         private readonly List<WeeklyDietPlanRecipe> _recipes;
+        private readonly HashSet<string> _deletedCodes;
 
         public WeeklyDietPlanData(IAuthenticationService authentication)
         {
             _recipes = new List<WeeklyDietPlanRecipe>();
+            _deletedCodes = new HashSet<string>();
             _authenticationService = authentication;
         }
 
         public async Task<bool> AddItemAsync(WeeklyDietPlanRecipe item)
         {
+            _deletedCodes.Remove(item.Code);
             _recipes.Add(item);
             return await Task.FromResult(true);
         }
@@ -41,6 +45,7 @@
             // still appended, so an update of an unknown code behaves like an insert.
             var oldItem = _recipes.FirstOrDefault(arg => arg.Code == item.Code);
             _recipes.Remove(oldItem);
+            _deletedCodes.Remove(item.Code);
             _recipes.Add(item);
             return await Task.FromResult(true);
         }
@@ -48,14 +53,34 @@
         public async Task<bool> DeleteItemAsync(string code)
         {
             // If no recipe has this code, nothing is removed, yet the result is still true.
+            // The code is remembered either way so GetItemAsync does not return it from the API.
             var oldItem = _recipes.FirstOrDefault(arg => arg.Code == code);
             _recipes.Remove(oldItem);
+            _deletedCodes.Add(code);
             return await Task.FromResult(true);
         }
 
         public async Task<WeeklyDietPlanRecipe> GetItemAsync(string code)
         {
-            return await Task.FromResult(_recipes.FirstOrDefault(s => s.Code == code));
+            // Recipes held in memory win over the API list, so local additions and updates are
+            // returned as they are without a request.
+            var localItem = _recipes.FirstOrDefault(s => s.Code == code);
+            if (localItem != null)
+                return localItem;
+            // A code deleted locally must not come back from the API list.
+            if (_deletedCodes.Contains(code))
+                return null;
+            IEnumerable<WeeklyDietPlanRecipe> remoteItems;
+            try
+            {
+                remoteItems = await GetItemsAsync();
+            }
+            catch (RecipesNotFoundException)
+            {
+                // No recipes on the server means this code does not exist either.
+                return null;
+            }
+            return remoteItems?.FirstOrDefault(s => s != null && s.Code == code);
         }
 
         public async Task<IEnumerable<WeeklyDietPlanRecipe>> GetItemsAsync(bool forceRefresh = false)
